Every group in the report ends with a subtotal row, however few rows it holds. For a group with a single child, the subtotal sits under the one amount it repeats, and a group with no children gets a subtotal of nothing. On reports made of many small groups these rows lengthen the table without informing the reader.

Let a caller say how many children a group needs before its subtotal is printed, in both report variants. Existing calls must keep producing a subtotal for every group, and the grand total must still cover all groups.

Both writers close each group in the same way. They add a caption cell spanning five columns, built from the group's StringTable.Get(1068) attribute, and then one right-aligned cell holding d rounded to two places. Nothing stands around those two calls, so the row appears for every group whatever it contains, and neither WriteJrgNew nor WriteJrg takes any argument beyond the PDF helper and the cache. A caller who wants a tighter table has no way to ask for one.

The redundancy is easiest to see with one child. Say its StringTable.Get(8920) attribute is "250.5". The child's last cell passes "250.5" to ConvertJE. Directly below, the subtotal row passes Math.Round(250.5, 2).ToString() to ConvertJE, which is "250.5" again, since d is the group's subtotal and there is only one amount in it. With a minimum of 2 the child row stays and the repeated row goes. A group whose children carry 100 and 50 has two children, meets that minimum and still prints 150. With a childless group d is 0, so today the reader gets a caption and a zero; a minimum of 1 is enough to remove that while keeping the rows for single-child groups.

I prefer a number to a yes/no switch. A switch for hiding all subtotals would throw away the useful ones with the useless ones, and a switch for single-child groups would leave open what happens to empty groups. A minimum answers both cases with one comparison, Count >= minChildRows, and the boundary is plain: a group with exactly the minimum gets its row. Zero means every group, a negative value behaves like zero because a count is never below it, and a very large value drops all subtotals. None of these needs special handling or an exception.

Existing calls have to keep their result, so the two-argument methods stay and pass 0 on to three-argument overloads. I do not make the new argument an optional parameter on the present signatures, because that changes the compiled signature, and any assembly built against the old one would fail to find the method until it is rebuilt. Dropping the row by default for small groups is also out, since it would silently change reports that people already produce.

The table is filled purely by call order, as the file's opening comment says, so each row must supply six columns' worth of cells. The caption spans five and the amount takes one. Both calls therefore have to sit under the same condition: skipping only one of them would push every later cell out of its column. Skipping the pair removes exactly one complete row and leaves the next group or the grand total starting at the first column. The condition encloses nothing but these two calls, so the totals themselves are untouched, and the grand-total row still prints d2 whichever subtotals are left out.

One consequence deserves a thought. The subtotal is rounded, while the child's own last cell hands ConvertJE the raw attribute text. For a single child of 12.345 the subtotal shows a value rounded to 12.35, and with a minimum of 2 that rounded figure no longer appears for the group. That is acceptable for an opt-in, as the child's amount is still on the page. The count comes from xmlElement.ChildNodes, which would include comments as well as elements. The groups probably hold elements only, since one row is written per child element, but that remains to be checked against the data.

WriteJrg and WriteJrgNew need the same treatment, otherwise the option would depend on which variant a caller picks. I keep the condition inline in each, because it is a single comparison and the two methods already follow each other closely. The opening comment states without qualification that a subtotal row is written for each group, so it has to mention the minimum.

A test should build a document with an empty group, a single-child group and a two-child group, and run both writers. The two-argument call and a minimum of 0 should each give three subtotal rows, a minimum of 1 should give two, and a minimum of 2 should give one. In every case the grand total should be identical and its caption should start in the first column, which pins down that whole rows are dropped and never half of one.

@@ -2,7 +2,8 @@
  * Builds one PDF section holding a titled table of grouped amounts read from the XML in
  * globalCache.doc_temp. Both public writers create the section and its heading, get a six-column
  * table from CreateHeaderTable, then fill it. For each selected group node they write a group row,
- * one row per child element and a subtotal row, and they end with a grand-total row. Cells go
+ * one row per child element and a subtotal row (left out for groups with fewer children than the
+ * caller's minimum, if one is given), and they end with a grand-total row. Cells go
  * through pdfGenerate in strict call order, so every row must supply exactly six columns' worth of
  * cells. The two writers differ only in how a child's third amount column is shown.
  */
@@ -47,6 +48,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrgNew(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            // Every group meets a minimum of 0, so each one gets its subtotal row.
+            WriteJrgNew(pdfGenerate, globalCache, 0);
+        }
+
+        /// <summary>
+        /// Writes the same report, but gives a subtotal row only to groups that have at least
+        /// minChildRows children. The grand total still covers every group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteJrgNew(PDFGenerate pdfGenerate, GlobalCache globalCache, int minChildRows)
         {
             // The section is registered under globalCache.chap and titled by the same string as
             // the 18-point heading paragraph below.
@@ -99,11 +111,15 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.Get(8920))), 1, 1);
                 }
                 // The caption spans five columns, so together with the single amount cell the
-                // subtotal row fills six.
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(1068)) + StringTable.Get(5584), 1, 5);
-                // AwayFromZero rounds 12.345 to 12.35 and -12.345 to -12.35, where the default
-                // banker's rounding would give 12.34.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // subtotal row fills six. Both cells are written or skipped together, so a group
+                // below the minimum does not shift the cells that follow.
+                if (xmlElement.ChildNodes.Count >= minChildRows)
+                {
+                    pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(1068)) + StringTable.Get(5584), 1, 5);
+                    // AwayFromZero rounds 12.345 to 12.35 and -12.345 to -12.35, where the default
+                    // banker's rounding would give 12.34.
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                }
             }
             // With no matching group nodes, the table holds only the header and this grand-total
             // row, showing a zero amount.
@@ -121,6 +137,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteJrg(pdfGenerate, globalCache, 0);
+        }
+
+        /// <summary>
+        /// Writes the same report, but gives a subtotal row only to groups that have at least
+        /// minChildRows children. The grand total still covers every group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, int minChildRows)
         {
             iTextSharp.text.Section section = pdfGenerate.CreateSection(StringTable.Get(5448), 1, globalCache.chap);
             pdfGenerate.SetFont(StringTable.Get(320), 18f, 1);
@@ -165,8 +191,11 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.Get(4726))), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.Get(8920))), 1, 1);
                 }
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(1068)) + StringTable.Get(5584), 1, 5);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                if (xmlElement.ChildNodes.Count >= minChildRows)
+                {
+                    pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.Get(1068)) + StringTable.Get(5584), 1, 5);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                }
             }
             pdfGenerate.AddToCell2(StringTable.Get(5594), 1, 5);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(d2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
